An edit on a worksheet item does not finish cleanly. CancelUpdate leaves every changed value in place, and PropertyChanged events withheld while the edit is open are never delivered, so bound screens can go stale. A second BeginUpdate also discards the first set of old values.

Cancelling should put the row back as it was when the edit began. Ending or cancelling should then raise PropertyChanged once for each column whose value changed, with PropertyChanging raised first for columns being put back. A repeated BeginUpdate should keep the first old values. wsit_combined_description should announce real changes like the other columns.

The edit protocol on this entity has three calls, and only the first half of it really works. BeginUpdate stores a clone in m____OldValues, and from then on OnPropertyChanged is silent because its condition requires m____OldValues to be null. The changes still land in the fields. What is missing is everything that should happen when the edit closes.

CancelUpdate is the plainest gap. Its whole body sets m____OldValues to null, and its own comment admits that fields already changed keep their new values. The one object that knows the earlier values is thrown away at the moment it is needed. A caller that reads the name and relies on it ends up with an object that disagrees with the stored row, and nothing tells it so.

EndUpdate has a quieter form of the same fault. It passes the snapshot and the live object to UpdateRow and then clears the snapshot. Clearing it lets later changes notify again, but the notifications withheld in between are gone. A grid bound to the row keeps showing the value from before the edit until something else makes it refresh.

Take a row with wsit_description "Paint" and wsit_inactive false. The caller begins an edit, sets "Primer" and true, and cancels. Today the object still holds "Primer" and true, and no PropertyChanged is raised. With the new CancelUpdate the two columns are found to differ, PropertyChanging is raised for wsit_description and wsit_inactive, the fields go back to "Paint" and false, and PropertyChanged is raised for the same two names in that order.

I raise events on cancel even though listeners never heard PropertyChanged for the edited values. It is tempting to argue that from their side nothing happened, but PropertyChanging does fire during an edit, and any control or piece of code that read the object meanwhile has seen "Primer". Putting a value back is a change of the live object, so it deserves the usual pair of events.

The obvious short route for the rollback is to drop the snapshot and assign each property from it, letting the setters do the notifying. I decide against that because a listener would run between two assignments and see a row that is half old and half new, and a handler that throws would leave it that way. Instead I work out the differing columns first, raise PropertyChanging for them, assign all ten backing fields in one go, close the edit, and only then raise PropertyChanged. If a PropertyChanging handler throws, nothing has been restored and the edit is still open, so CancelUpdate can be called again.

To know what to announce I could record names in OnPropertyChanged while it is suppressed. That list would contain a column that is changed and then changed back, and it would need its own lifetime next to the snapshot. Comparing the snapshot with the live fields needs no extra state and yields the net result: a description that goes from "Paint" to "Primer" and back to "Paint" produces no PropertyChanged on closing. The comparison uses EqualityComparer, which is exact for strings, so any text that is stored differently counts as different.

In EndUpdate the comparison comes after UpdateRow. wsit_combined_description is marked ServerAutoRefresh, so the adapter probably writes a fresh value into the live object during that call. Comparing afterwards picks that value up along with the caller's own changes. This relies on the adapter leaving the old row it is given alone, which still has to be checked.

Failure and misuse of EndUpdate keep their present meaning. If UpdateRow throws, the snapshot stays and no PropertyChanged is raised, as now; the difference is that a following CancelUpdate actually takes the changes back. If there is no BeginUpdate beforehand, UpdateRow still receives null as the old row, and nothing is announced afterwards, because OnPropertyChanged was never suppressed in the first place.

A repeated BeginUpdate matters more once cancelling means something. Today the second call overwrites the snapshot. Suppose the description goes from "Paint" to "Primer", BeginUpdate is called again, and the description then becomes "Sealer". EndUpdate at present hands over an old row that says "Primer", a value the table never held. Returning early while a snapshot exists keeps "Paint" as the old value, both for the adapter and for the rollback. I do not count nesting levels: the first EndUpdate that succeeds, or the first CancelUpdate, closes the whole edit, just as either call clears the single snapshot now.

The announcements do not go through OnPropertyChanged. That method looks at m____OldValues on each call, so a listener that reacts to the first name by opening a new edit would silence the remaining names, and the new snapshot would already contain their values, so they would never surface. A separate loop that raises the event directly avoids this, and the suppression inside OnPropertyChanged can stay exactly as it is.

wsit_combined_description needs its own attention because its setter only writes the field. Leaving it silent outside an edit while closing an edit announces it would be hard to explain, so the setter now raises both events when the value differs. With "A" stored and "A" assigned nothing happens; with "B" assigned, PropertyChanging, the write and PropertyChanged follow in that order. I use the exact comparison here too, so a refreshed value is never passed over for being merely similar.

All the new members are private methods. I avoid a public property for the edit state because the entity's properties are what the data layer reads its column mapping from, and an unmapped one could probably confuse it. Other entities relate to this one through the table name es_ct_worksheet_items and the column wsit_id, and both stay untouched. The cost is that the column list now lives in Clone, in the restore method and in the comparison, so the restore method carries a comment saying that the three belong together. The comments that describe cancelling as a mere discard have to be corrected as well.

Tests should pin down the cancel case above with all ten columns changed, since a column forgotten in the restore or the comparison is the likeliest mistake. They should also check that a cancel without an open edit does nothing, that a second BeginUpdate keeps the first values, and that a throwing UpdateRow followed by CancelUpdate restores the row. One more should have a listener call BeginUpdate on the first announcement and still receive the others. Callers that use CancelUpdate merely to drop the snapshot while keeping their changes would notice the new behaviour, so the existing calls to it are worth a look.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the es_ct_worksheet_items table onto an object whose properties carry the column
- * name, type, key and relation attributes read by the BranoMex data layer. Each setter except the
- * one for wsit_combined_description raises PropertyChanging and PropertyChanged, and only when the
- * new value differs from the stored one. An edit starts with BeginUpdate, which snapshots the
- * fields through Clone. It ends with EndUpdate, which hands the snapshot and the live object to
- * LinqDataAdapter.UpdateRow and then drops the snapshot, or with CancelUpdate, which only drops
- * it. While a snapshot is held, PropertyChanged is withheld but PropertyChanging still fires.
+ * name, type, key and relation attributes read by the data layer. Each setter raises
+ * PropertyChanging and PropertyChanged, and only when the new value differs from the stored one.
+ * An edit starts with BeginUpdate, which snapshots the fields through Clone. It ends with
+ * EndUpdate, which hands the snapshot and the live object to LinqDataAdapter.UpdateRow and then
+ * drops the snapshot, or with CancelUpdate, which puts the snapshot values back and then drops it.
+ * While a snapshot is held, PropertyChanged is withheld but PropertyChanging still fires. When the
+ * edit ends either way, PropertyChanged is raised once for each column whose value changed.
  */
 using System;
 using BranoMex.DataAbstract.Linq;
@@ -22,8 +23,8 @@
 	public class es_ct_worksheet_items : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
 	{
 		/// <summary>
-		/// Snapshot taken by BeginUpdate. A non-null value marks an edit in progress, and it is
-		/// what EndUpdate passes as the old row.
+		/// Snapshot taken by BeginUpdate. A non-null value marks an edit in progress. It is what
+		/// EndUpdate passes as the old row and what CancelUpdate restores the fields from.
 		/// </summary>
 		private es_ct_worksheet_items m____OldValues;
 		
@@ -58,6 +59,25 @@
 			return new es_ct_worksheet_items() { f____wsit_id = f____wsit_id, f____wsit_seqgr_id = f____wsit_seqgr_id, f____wsit_item_code = f____wsit_item_code, f____wsit_description = f____wsit_description, f____wsit_combined_description = f____wsit_combined_description, f____wsit_inactive = f____wsit_inactive, f____wsit_add_user = f____wsit_add_user, f____wsit_add_date = f____wsit_add_date, f____wsit_chg_user = f____wsit_chg_user, f____wsit_chg_date = f____wsit_chg_date };
 		}
 		
+		/// <summary>
+		/// Counterpart of Clone. Copies the ten backing fields of the given row back into this
+		/// object by assigning fields directly, so no change events fire. A column added to Clone
+		/// has to be added here and in GetChangedColumns as well.
+		/// </summary>
+		private void RestoreValues(es_ct_worksheet_items oldValues)
+		{
+			f____wsit_id = oldValues.f____wsit_id;
+			f____wsit_seqgr_id = oldValues.f____wsit_seqgr_id;
+			f____wsit_item_code = oldValues.f____wsit_item_code;
+			f____wsit_description = oldValues.f____wsit_description;
+			f____wsit_combined_description = oldValues.f____wsit_combined_description;
+			f____wsit_inactive = oldValues.f____wsit_inactive;
+			f____wsit_add_user = oldValues.f____wsit_add_user;
+			f____wsit_add_date = oldValues.f____wsit_add_date;
+			f____wsit_chg_user = oldValues.f____wsit_chg_user;
+			f____wsit_chg_date = oldValues.f____wsit_chg_date;
+		}
+		
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -65,7 +85,8 @@
 		{
 			// Suppressed while an edit is open, so listeners see no PropertyChanged between
 			// BeginUpdate and EndUpdate or CancelUpdate, although each change still lands in its
-			// field.
+			// field. Those two announce the changed columns through AnnounceChanged once the edit
+			// is over.
 			if (PropertyChanged != null && m____OldValues == null) 
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
@@ -83,8 +104,12 @@
 		/// </summary>
 		public void BeginUpdate()
 		{
-			// Calling this again during an edit replaces the snapshot with the current values, so
-			// the values from the earlier call are lost.
+			// Calling this again during an edit keeps the first snapshot, so EndUpdate and
+			// CancelUpdate always work from the values the row had when the edit began. Edits are
+			// not counted: the first EndUpdate or CancelUpdate closes the whole edit.
+			if (m____OldValues != null)
+				return;
+			
 			m____OldValues = Clone() as es_ct_worksheet_items;
 		}
 
@@ -94,18 +119,82 @@
 		public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
 		{
 			// The old-values argument is the BeginUpdate snapshot, so without a prior BeginUpdate
-			// it is null. If UpdateRow throws, the next line is skipped and the snapshot stays,
-			// which keeps PropertyChanged suppressed.
-			dataAdapter.UpdateRow<es_ct_worksheet_items>(m____OldValues, this);
+			// it is null. If UpdateRow throws, the lines after it are skipped and the edit stays
+			// open, so the caller can try again or take the changes back with CancelUpdate.
+			es_ct_worksheet_items oldValues = m____OldValues;
+			dataAdapter.UpdateRow<es_ct_worksheet_items>(oldValues, this);
 			m____OldValues = null;
-		}
-		
-		
+			
+			// Without an open edit no PropertyChanged was withheld.
+			if (oldValues == null)
+				return;
+			
+			// Compared only after UpdateRow, so a value that the adapter writes into this object
+			// during the call is announced too.
+			AnnounceChanged(GetChangedColumns(oldValues));
+		}
+		
+		
+		/// <summary>
+		/// This method ends the changes done to this object and puts back the values it had when
+		/// BeginUpdate was called. Without an open edit it does nothing.
+		/// </summary>
 		public void CancelUpdate()
 		{
-			// Only discards the snapshot. Fields already changed keep their new values and are not
-			// rolled back from it.
+			es_ct_worksheet_items oldValues = m____OldValues;
+			if (oldValues == null)
+				return;
+			
+			// All fields are restored between the two rounds of events, so no listener sees a row
+			// that is only partly rolled back. If a PropertyChanging handler throws, nothing has
+			// been restored yet and the edit is still open.
+			List<string> columns = GetChangedColumns(oldValues);
+			foreach (string column in columns)
+				OnPropertyChanging(column);
+			
+			RestoreValues(oldValues);
 			m____OldValues = null;
+			AnnounceChanged(columns);
+		}
+
+		/// <summary>
+		/// Lists the columns whose current value differs from the one in the given row. A column
+		/// that was changed and then changed back is not in the list.
+		/// </summary>
+		private List<string> GetChangedColumns(es_ct_worksheet_items oldValues)
+		{
+			List<string> columns = new List<string>();
+			AddIfChanged(columns, "wsit_id", oldValues.f____wsit_id, f____wsit_id);
+			AddIfChanged(columns, "wsit_seqgr_id", oldValues.f____wsit_seqgr_id, f____wsit_seqgr_id);
+			AddIfChanged(columns, "wsit_item_code", oldValues.f____wsit_item_code, f____wsit_item_code);
+			AddIfChanged(columns, "wsit_description", oldValues.f____wsit_description, f____wsit_description);
+			AddIfChanged(columns, "wsit_combined_description", oldValues.f____wsit_combined_description, f____wsit_combined_description);
+			AddIfChanged(columns, "wsit_inactive", oldValues.f____wsit_inactive, f____wsit_inactive);
+			AddIfChanged(columns, "wsit_add_user", oldValues.f____wsit_add_user, f____wsit_add_user);
+			AddIfChanged(columns, "wsit_add_date", oldValues.f____wsit_add_date, f____wsit_add_date);
+			AddIfChanged(columns, "wsit_chg_user", oldValues.f____wsit_chg_user, f____wsit_chg_user);
+			AddIfChanged(columns, "wsit_chg_date", oldValues.f____wsit_chg_date, f____wsit_chg_date);
+			return columns;
+		}
+
+		private static void AddIfChanged<T>(List<string> columns, string column, T oldValue, T newValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+				columns.Add(column);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each of the given columns after an edit has ended.
+		/// </summary>
+		private void AnnounceChanged(List<string> columns)
+		{
+			// Raises the event directly instead of through OnPropertyChanged. A listener may open
+			// a new edit on the first column, and the remaining ones must still be announced.
+			foreach (string column in columns)
+			{
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs(column));
+			}
 		}
 
 		/// <summary>
@@ -202,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// Marked ServerAutoRefresh. Its setter below writes the field without comparing or raising
-		/// events, so listeners are not told when this value changes.
+		/// Marked ServerAutoRefresh. Its setter below raises the change events for any value that
+		/// is not exactly the stored one, so listeners are told about a refreshed value as well.
 		/// </summary>
 		[BranoMex.DataAbstract.Linq.FieldName("wsit_combined_description")]
 		[BranoMex.DataAbstract.Linq.DataType(BranoMex.DataAbstract.Schema.DataType.WideString)]
@@ -217,7 +306,13 @@
 			}
 			set
 			{
-				this.f____wsit_combined_description = value;
+				// An exact comparison, so that no refreshed value is passed over as equal.
+				if (!EqualityComparer<string>.Default.Equals(f____wsit_combined_description, value))
+				{
+					OnPropertyChanging("wsit_combined_description");
+					this.f____wsit_combined_description = value;
+					OnPropertyChanged("wsit_combined_description");
+				}
 			}
 		}
 
